Bitmap text rendering fails or degrades without saying why. Characters that the ui_font atlas lacks quietly turn into '?', so unsupported symbols in shop text go unnoticed. When the layout width is too narrow for a glyph at the chosen scale, the exception doesn't say which character, width or scale caused it. Both cases should give enough detail to fix the text or the layout.

Two things in the renderer throw information away. Glyph looks each character up in MinecraftFontData.Chars. When the lookup misses, it returns the index of '?' and says nothing. Wrap, Measure and the drawing loop all go through Glyph, so a euro sign, an emoji half or a stray control character ends up drawn as a question mark with no trace. The only explanation is a comment. The other gap is in Wrap. When not even the first glyph of a line fits, end equals start, and the method throws an ArgumentException that only says the width must fit one complete glyph. It does not say which glyph, how wide that glyph is at the scale, or what width it was given. The shop view computes the width as Mathf.Max(1, Mathf.RoundToInt(area.width * Density)). A collapsed or very narrow layout area can therefore pass a width of 1, and that is exactly when the details matter.

For missing characters I want a warning, not an exception. Drawing '?' is the intended fallback and callers rely on Set succeeding. Glyph is called for every character on every measure, wrap and draw pass, so an unthrottled Debug.LogWarning would flood the console. I keep a static HashSet<char> and log only when Add returns true, so each missing character is reported once per session. The message gives the code point as U+XXXX. It shows the character itself only when char.IsControl is false, so a vertical tab or similar does not garble the log line. The returned index is unchanged, and the existing comment gets updated to mention the one-time report.

For the wrap failure, the exception type and parameter name stay as they are, and the existing sentence stays at the start of the message. The detail follows it: the offending character and its code point, its advance multiplied by scale, the scale, and the width. Everything is already in scope: paragraph[start] is the glyph that failed, and the advance comes from the same MinecraftFontData.Advance[Glyph(...)]*scale expression the loop uses. I considered logging before throwing, but the exception already reaches the caller. Putting the detail in the message means it shows up wherever the exception is reported, with no duplicate log entry.

Take a glyph whose advance is 6, drawn at scale 2 into a width of 10. The loop sees 0+12>10 and breaks with end==start. Today the message is only "Text width must fit one complete glyph at the requested pixel scale." With the change it also reads ": 'W' (U+0057) advances 12 pixels at scale 2 but maxPixelWidth is 10." For the missing-character case, rendering "5 €" today draws "5 ?" silently. Afterwards it draws the same pixels and logs one warning naming U+20AC, and rendering it again logs nothing more.

Edge cases: Glyph on the warning path still needs '?' to be in the atlas, as before. The set is static, so it survives across renderers, matching how the atlas pixels are shared. A test should check three things: a repeated unknown character yields exactly one warning, the rendered texture is identical to the texture before the change, and the too-narrow exception keeps its type and its paramName of "maxPixelWidth" while naming the glyph, width and scale.

@@ -101,10 +101,16 @@
     /// Rounded product on a 0–255 scale, e.g. 200 and 100 give (20000+127)/255 = 78.
     /// </summary>
     static byte Multiply(byte a,byte b) {return (byte)((a*b+127)/255);}
+    static readonly HashSet<char> reportedMissing=new HashSet<char>();
     static int Glyph(char c) {
         int index=MinecraftFontData.Chars.IndexOf(c);
-        // Characters missing from the font draw as '?'.
-        return index>=0?index:MinecraftFontData.Chars.IndexOf('?');
+        if(index>=0)return index;
+        // Characters missing from the font draw as '?'; each one is reported once so repeated
+        // measuring, wrapping and redrawing of the same text does not flood the console.
+        if(reportedMissing.Add(c))
+            Debug.LogWarning("TerminalPixelText: U+"+((int)c).ToString("X4")
+                +(char.IsControl(c)?"":" '"+c+"'")+" is not in the ui_font atlas and draws as '?'.");
+        return MinecraftFontData.Chars.IndexOf('?');
     }
     static int Measure(string text) {int width=0;foreach(char c in text)width+=MinecraftFontData.Advance[Glyph(c)];return width;}
     /// <summary>
@@ -124,8 +130,15 @@
                     if(current+glyphWidth>width)break;
                     current+=glyphWidth;if(paragraph[end]==' ')space=end;
                 }
-                // A glyph wider than the whole width would never advance, so it throws.
-                if(end==start)throw new ArgumentException("Text width must fit one complete glyph at the requested pixel scale.","maxPixelWidth");
+                // A glyph wider than the whole width would never advance, so it throws, naming
+                // the glyph and the sizes that did not fit.
+                if(end==start) {
+                    char wide=paragraph[start];
+                    throw new ArgumentException("Text width must fit one complete glyph at the requested pixel scale: '"
+                        +wide+"' (U+"+((int)wide).ToString("X4")+") advances "
+                        +MinecraftFontData.Advance[Glyph(wide)]*scale+" pixels at scale "+scale
+                        +" but maxPixelWidth is "+width+".","maxPixelWidth");
+                }
                 if(end==paragraph.Length){result.Add(paragraph.Substring(start));break;}
                 if(space>start) {
                     result.Add(paragraph.Substring(start,space-start));start=space+1;
